On a poll day with many callbacks, the interviewer sees the records in whatever order they were handed over, and tapping one too early only says to try again later. Nothing says when that call is due or whether another one could be made now.

List the day's callbacks earliest first. The too-early warning should keep its present text and add the tapped record's scheduled time in device-local time. It should also say how many other listed callbacks can be made now and when the first was scheduled. If none can, it should give the next earlier one. Early taps stay refused.

The screen has one job: let an interviewer work through the callbacks of a day. Time is what decides whether a record can be used, yet the list does not reflect it. The CallbackRecords setter stores whatever list it receives, so the order on screen is the order of the incoming list. If that list happens to be unsorted, a call that is already due can sit below several that are hours away.

The second half of the problem is the refusal. When IsCallbackAvailable.Evaluate rejects the tapped record's CallbackDateTimeUtc, the dialog shows one fixed sentence telling the interviewer to try again closer to the scheduled time. It does not state that time, although the record is right there in the branch. It also says nothing about the other records, so the only way to find a call that can be made is to tap through them one after another and dismiss a dialog each time.

Both points serve the same need, which is getting the interviewer to the right record for the current moment. I treat them together because the second relies on the first: once the list is ordered by time, the earliest ready record and the earliest waiting one are simply the first entries, and the warning can refer to a time that is easy to find on screen.

I put the ordering in the CallbackRecords setter rather than asking whoever opens the screen to sort. Both CallBackInterviewVerifyViewModel and CallBackInterviewViewModel open this view model through a configuration lambda, and the field comment names the grouped view as another source. Sorting at each of those places would be easy to forget in one of them. In the setter, every route gives the same order, and the names and types that callers use do not change.

The setter stores an ordered copy and leaves the caller's list untouched. Sorting in place would reorder a collection that another screen may still hold, and it would fail outright on a read-only list. The cost is that something the opener later adds to its own list no longer shows up here. I think it is unlikely that anyone depends on that, since the list is given to a freshly opened screen, but it is worth checking in the openers. A null list still stays null instead of throwing in the setter.

OrderBy is a stable sort, so records that share a callback time keep the order in which they arrive. That matters when several calls are booked for the same full hour: their positions do not shuffle when the list travels to the callback screen and back, because sorting an already sorted list changes nothing.

For the warning I keep the existing translation key and its sentence exactly as they are and put further lines below it. Adding a placeholder to the existing sentence looks shorter, but translations already stored under callback.error_call_back_early would not contain it, and users of those languages would never see the time. Separate keys with English defaults follow the pattern the file already uses. Until translations exist, the extra lines presumably appear in English under a translated first sentence, which I accept.

The stored time is UTC, as the property name says, and the interviewer reads a clock on the device, so the value goes through ToLocalTime before it is formatted. That method treats a DateTime of unspecified kind as UTC, which is the right reading here. I use the short date and time format rather than the time alone, because a callback close to midnight UTC can fall on a neighbouring local date. The helper accepts a nullable time and leaves the line out when there is none, so the dialog never shows a label with nothing after it.

Take a list handed over as 14:00, 09:00 and 11:00 UTC, on a device one hour ahead of UTC, with the clock at 11:30 UTC. Today the records appear in that order, and tapping the 14:00 one yields only the fixed sentence. With the new code they appear as 09:00, 11:00, 14:00. Assuming the availability check accepts times that have passed, the same tap also says that the call is scheduled for 15:00 local time, that two other callbacks can be made now, and that the first of them was scheduled for 10:00 local time.

Now take the same list at 07:00 UTC, when presumably none of the three is available. Tapping the 14:00 record gives its own time and then names the next callback, at 10:00 local time. Tapping the 09:00 record gives only its own time, because no other record comes earlier and pointing at a later one would help nobody. The comparison is strict, so another record booked for the very same time is not offered as the next one either.

Readiness of the other records is decided by the same IsCallbackAvailable.Evaluate call that refuses the tap. I avoid comparing with DateTime.UtcNow myself, because the existing wording, closer to the scheduled time, suggests the rule may allow some lead time, and a second rule could promise a call that the next tap then refuses. The tapped record is excluded by reference, so it cannot be counted as an alternative to itself if the clock crosses its limit between the two checks.

The refusal itself does not move. The message is still built only inside the branch for an early callback, the dialog is called with the same title and the same remaining arguments, and the permission check still follows as the next condition. The warning can now run to four lines instead of one sentence, so the dialog should be looked at on a small phone; I expect it to wrap, but that has to be confirmed on a device.

A test should pin down that an unsorted list comes back earliest first, that equal times keep their incoming order, that the list passed in is unchanged, and that null is still accepted. For the warning it should cover three cases: other records ready, none ready but one earlier, and the tapped record being the earliest. It should compare the formatted local time with a value derived from the device's zone rather than a fixed string. The header and field comments also need to mention the ordering, since they describe what this list is.

@@ -1,12 +1,15 @@
 /*
- * Lists the callback records for one chosen day of a poll and opens the callback screen for a
- * tapped record. A tap is refused, in this order, when the poll has expired, when the callback
- * time has not been reached, or when recording permissions are missing, which are then requested.
+ * Lists the callback records for one chosen day of a poll, earliest callback time first, and opens
+ * the callback screen for a tapped record. A tap is refused, in this order, when the poll has
+ * expired, when the callback time has not been reached, or when recording permissions are missing,
+ * which are then requested. The refusal of an early tap names the scheduled time and points to the
+ * records that can be called sooner.
  * The poll, records and quality-check polls that were passed in travel on to the next screen. Back
  * navigation returns to the grouped dates view, which fetches its records again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CATI.Core.Models;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Set by the screen that opens this one: either the day-filtered list from the grouped
-        /// view or the same list passed back from the callback screen.
+        /// view or the same list passed back from the callback screen. Holds a copy ordered by
+        /// callback time; the list that was passed in is left as it is.
         /// </summary>
         private IList<CallBackRecord> _callbackRecords;
 
@@ -53,7 +57,7 @@
         public IList<CallBackRecord> CallbackRecords
         {
             get => _callbackRecords;
-            set => SetProperty(ref _callbackRecords, value);
+            set => SetProperty(ref _callbackRecords, OrderByCallbackTime(value));
         }
 
         public CallBacksInterviewsFilteredViewModel(IMessagingService msgService,
@@ -105,7 +109,7 @@
                     // Reached when IsCallbackAvailable rejects the record's UTC callback time.
                     Alerts.ShowConfirmWarnDialog(Page,
                         QuickTranslate.DialogWarning,
-                        Translate.GetTranslation("callback.error_call_back_early", "This interview has not reached the call back time. Please try again closer to the scheduled call back time."),
+                        BuildEarlyCallbackMessage(record),
                         QuickTranslate.DialogOk, null, null, "Start");
                 }
                 else if (!await Alerts.CheckPermissionsAsync(Page, _deviceService, _audioRecordingPermissions))
@@ -134,5 +138,68 @@
                 Alerts.ShowUnexpectedError(Page);
             }
         }
+
+        /// <summary>
+        /// Returns a copy with the earliest callback time first. Records that share a time keep
+        /// the order in which they were passed in.
+        /// </summary>
+        private static IList<CallBackRecord> OrderByCallbackTime(IList<CallBackRecord> records)
+        {
+            return records?.OrderBy(record => record.CallbackDateTimeUtc).ToList();
+        }
+
+        /// <summary>
+        /// Builds the warning for a record tapped too early: its scheduled time, followed by the
+        /// other records that can be called now or, if there are none, the next earlier one.
+        /// </summary>
+        private string BuildEarlyCallbackMessage(CallBackRecord tappedRecord)
+        {
+            var lines = new List<string>
+            {
+                Translate.GetTranslation("callback.error_call_back_early", "This interview has not reached the call back time. Please try again closer to the scheduled call back time.")
+            };
+
+            AddTimeLine(lines,
+                Translate.GetTranslation("callback.early_scheduled_time", "Scheduled call back time: {0}"),
+                tappedRecord.CallbackDateTimeUtc);
+
+            // CallbackRecords is ordered by time, so the first entry of each list is the earliest.
+            var otherRecords = CallbackRecords
+                .Where(record => !ReferenceEquals(record, tappedRecord))
+                .ToList();
+            var readyRecords = otherRecords
+                .Where(record => IsCallbackAvailable.Evaluate(record.CallbackDateTimeUtc))
+                .ToList();
+
+            if (readyRecords.Count > 0)
+            {
+                lines.Add(string.Format(
+                    Translate.GetTranslation("callback.early_ready_count", "Other call backs you can make now: {0}"),
+                    readyRecords.Count));
+                AddTimeLine(lines,
+                    Translate.GetTranslation("callback.early_first_ready", "The first of them was scheduled for: {0}"),
+                    readyRecords[0].CallbackDateTimeUtc);
+            }
+            else if (otherRecords.Count > 0 && otherRecords[0].CallbackDateTimeUtc < tappedRecord.CallbackDateTimeUtc)
+            {
+                AddTimeLine(lines,
+                    Translate.GetTranslation("callback.early_next", "The next call back in this list is scheduled for: {0}"),
+                    otherRecords[0].CallbackDateTimeUtc);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a line showing a UTC callback time in the device's local time. Without a time no
+        /// line is added.
+        /// </summary>
+        private static void AddTimeLine(ICollection<string> lines, string format, DateTime? callbackTimeUtc)
+        {
+            if (callbackTimeUtc.HasValue)
+            {
+                lines.Add(string.Format(format, callbackTimeUtc.Value.ToLocalTime().ToString("g")));
+            }
+        }
     }
 }
